Several values are stored in their fields before the read that fills them has finished. If that read throws, the field keeps something half-built. An index that could not be read is then reported as 0, and a rejected function list, a half-read domain or a partly parsed float list is used as if it were complete. A text load that fails midway leaves the buffer and length out of step. A failed read should leave the earlier state untouched, and asking again should repeat the read and its error. Successful reads must give what they give today.

The same ordering mistake shows up in six methods: the field is assigned first and the work that can fail comes afterwards. While everything succeeds, nobody notices. When something throws in between, the exception reaches the caller once, but the field already looks finished. The damage appears on the next access, away from the real cause, and without any error to point back to it.

The index getters are the clearest case. `GetStartIndex` checks `_startIndex == int.MinValue`, sets the field to 0 and only then evaluates `entry.GetSm().IntValue()`. If that expression throws, the marker is already gone. The second call skips the block and returns 0, which is also the value for an absent entry, so a broken entry and a missing one become indistinguishable. `GetEndIndex` does the same with `_endIndex`.

This matters to callers elsewhere in the program. One subtracts `GetStartIndex()` from a character code, another compares the number of children with `GetEndIndex() - GetStartIndex() + 1`, and a third tests whether `GetEndIndex()` is nonzero. With an actual start of 32 that failed to read, a code of 65 gives an offset of 65 instead of 33, and nothing signals that the number is wrong.

The function loading has a sharper version of the problem, because there the code itself decides to reject the data. It stores a new array in `_functionArray`, fills one slot at a time and throws `InvalidOperationException` when a function does not report 2 dimensions and an upper bound count of 1. Take a list of three functions whose second one reports 3 dimensions. The first call throws, but `_functionArray` now holds the first function, the rejected second one and a null. The method probably loads only while the field is null, as a cached getter would, so the next call hands out exactly that array. Under the new lines the array is a local named `functions`, the field stays unset, and the second call throws the same exception as the first.

The single-function branch has the same flaw, since it stores a one-element array before checking for 2 dimensions. I build the function into a local, check it, and only then wrap it in an array for the field. The check stays as it is: this branch does not look at the upper bound count today, and adding that test would reject entries that are accepted now, which is a separate question.

The domain array is filled element by element in the field as well. If the third of four items throws, `_domain` is left with two real numbers and two zeros, and its length of 4 looks perfectly normal. A local `domain` that is published after the loop removes that state. The branch for a missing entry is a separate path and needs no change for this purpose.

`Parse` on the float list is not a lazy getter, but it fails in the same way. Its own comment says that one bad token aborts the whole parse, yet `_values` has already been replaced by then. With the tokens `1`, `2`, `x` and `4`, the present code throws on `x` and leaves `_values` as 1, 2, 0, 0, so the previous list is lost and two values are invented. With the numbers collected in a local, the exception is the same and `_values` still holds whatever it held before the call.

The text load has two fields that must agree. `buffer` is replaced at the start and again each time it grows, while `length` is set only at the end. Suppose an earlier load left a `length` of 3000, and a second load runs with both sizes at 1024. Its first read returns 1024 characters, the buffer grows to 2048, and the next read throws. The object then has a 2048-character buffer and a length of 3000, so a scan up to `length` would run past the end of the array. With a local `chars` array, both fields are assigned together after the last read, and a failure keeps the earlier pair.

I considered catching the exception in each method and resetting the field to its unset value. That needs more code, and it would not restore the previous contents for `Parse` or for the text load unless the old values were saved first. Assigning late needs no handler, lets the original exception through with its stack trace intact, and makes the rule easy to check: the field is written once the value is complete. I also do not want a shared lazy-loading helper, because the six methods differ in their unset markers and in what they read.

There is one consequence that callers can notice. Code that swallowed the first exception and then carried on with 0, or with a partly filled array, now gets the exception on every call until the entry can be read. That is the intended result, since the value it used before was never valid. A second effect is that the text load keeps the old buffer alive until the new text is complete, which costs some memory during a reload but does not affect the outcome.

On the successful path the order of reads, the checks and the exception messages stay as they are. In `GetEndIndex` I keep both lookups of the same entry, including the `IsVerticalLayout()` call. Collapsing them may be reasonable, but it does not serve this fix. A missing index entry still ends up cached as 0, because the local starts at 0 and is copied into the field when no entry is found.

Tests should call each getter twice against an entry that cannot be read and expect the same exception both times. For the functions, that means a list whose second function has the wrong dimension count, and a single function with the wrong count. For `Parse`, a good list followed by one with a bad token should leave the good values in place. For the text load, a reader that throws on its second read should leave the earlier buffer and length unchanged. One successful read for each method guards the normal path.

@@ -130,14 +130,15 @@
         {
             Tokenizer st = new Tokenizer(input.Substring(2), StringDecoder2.GetString(1581196675));
             // Create float array
-            _values = new float[st.RemainingCount()];
+            float[] values = new float[st.RemainingCount()];
             int j = 0;
             while (st.HasNext())
             {
                 // float.Parse uses NumberFormat and throws on a token it cannot read, so one bad
-                // token aborts the whole parse.
-                _values[j++] = float.Parse(st.NextToken(), NumberFormat);
-            }
+                // token aborts the whole parse and leaves _values as it was.
+                values[j++] = float.Parse(st.NextToken(), NumberFormat);
+            }
+            _values = values;
         }
         // The return value is 0 on every path, including the skip path.
         return 0;
@@ -320,12 +321,15 @@
     {
         if (_startIndex == int.MinValue)
         {
-            _startIndex = 0;
+            // The field is set only after the entry has been read, so a failed read is not
+            // remembered as 0.
+            int startIndex = 0;
             IStreamObject entry = GetResourceDict().GetChild(StringDecoder2.GetString(1580230369));
             if (entry != null)
             {
-                _startIndex = entry.GetSm().IntValue();
-            }
+                startIndex = entry.GetSm().IntValue();
+            }
+            _startIndex = startIndex;
         }
         return _startIndex;
     }
@@ -338,18 +342,20 @@
     {
         if (_endIndex == int.MinValue)
         {
-            _endIndex = 0;
+            // As in GetStartIndex, a failed read leaves the field unset.
+            int endIndex = 0;
             if (!IsVerticalLayout())
             {
                 if (GetResourceDict().ContainsKey(StringDecoder2.GetString(1580230385)))
                 {
-                    _endIndex = GetResourceDict().GetChild(StringDecoder2.GetString(1580230385)).GetSm().IntValue();
+                    endIndex = GetResourceDict().GetChild(StringDecoder2.GetString(1580230385)).GetSm().IntValue();
                 }
             }
             if (GetResourceDict().ContainsKey(StringDecoder2.GetString(1580230385)))
             {
-                _endIndex = GetResourceDict().GetChild(StringDecoder2.GetString(1580230385)).GetSm().IntValue();
-            }
+                endIndex = GetResourceDict().GetChild(StringDecoder2.GetString(1580230385)).GetSm().IntValue();
+            }
+            _endIndex = endIndex;
         }
         return _endIndex;
     }
@@ -608,13 +614,16 @@
             if (ContainsKey(StringDecoder2.GetString(1580231831)))
             {
                 IMutableNodeList list = GetChild(StringDecoder2.GetString(1580231831)).GetSdl();
-                _domain = new double[list.GetCount()];
+                double[] domain = new double[list.GetCount()];
                 int i = 0;
 
                 foreach (IStreamObject item in list)
                 {
-                    _domain[i++] = item.GetSm().DoubleValue();
-                }
+                    domain[i++] = item.GetSm().DoubleValue();
+                }
+                // Cached only once every item has been read, so a bad item never leaves a domain
+                // padded with zeros.
+                _domain = domain;
             }
             else
             {
@@ -671,27 +680,31 @@
             if (entry.HasSdl())
             {
                 IMutableNodeList list = entry.GetSdl();
-                _functionArray = new IDoubleSeries[list.GetCount()];
+                IDoubleSeries[] functions = new IDoubleSeries[list.GetCount()];
                 for (int i = 0; i < list.GetCount(); i++)
                 {
-                    _functionArray[i] = PdfObjectFactory.CreateFunctionFromType(list[i].GetWav());
+                    functions[i] = PdfObjectFactory.CreateFunctionFromType(list[i].GetWav());
                     // In a list, each function must report 2 dimensions and an upper bound count
                     // of 1.
-                    if (_functionArray[i].DimensionCount() != 2 || _functionArray[i].UpperBoundCount() != 1)
+                    if (functions[i].DimensionCount() != 2 || functions[i].UpperBoundCount() != 1)
                     {
                         throw new InvalidOperationException(StringDecoder2.GetString(1581161051));
                     }
                 }
+                // Cached only after every function has passed, so a rejected list is rejected
+                // again on the next call.
+                _functionArray = functions;
             }
             else if (entry.HasWav())
             {
-                // A single function is checked only for 2 dimensions.
-                _functionArray = new IDoubleSeries[1];
-                _functionArray[0] = PdfObjectFactory.CreateFunctionFromType(entry.GetWav());
-                if (_functionArray[0].DimensionCount() != 2)
+                // A single function is checked only for 2 dimensions, and is cached only when it
+                // passes.
+                IDoubleSeries function = PdfObjectFactory.CreateFunctionFromType(entry.GetWav());
+                if (function.DimensionCount() != 2)
                 {
                     throw new InvalidOperationException(StringDecoder2.GetString(1581161051));
                 }
+                _functionArray = new IDoubleSeries[] { function };
             }
             else
             {
@@ -760,25 +773,28 @@
         }
         try
         {
-            buffer = new char[bufferSize];
+            char[] chars = new char[bufferSize];
             int read = 0;
             int total = 0;
             do
             {
-                // Doubles the buffer until readSize more characters fit after total. With both
+                // Doubles the array until readSize more characters fit after total. With both
                 // sizes at 1024, the first read fits, and after it fills 1024 characters the
-                // buffer grows to 2048.
-                while (total + readSize > buffer.Length)
-                {
-                    char[] grown = new char[buffer.Length * 2];
-                    Array.Copy(buffer, 0, grown, 0, buffer.Length);
-                    buffer = grown;
+                // array grows to 2048.
+                while (total + readSize > chars.Length)
+                {
+                    char[] grown = new char[chars.Length * 2];
+                    Array.Copy(chars, 0, grown, 0, chars.Length);
+                    chars = grown;
                 }
                 // Reading stops only when Read returns 0. A short read that is not 0 just loops
                 // again.
-                read = reader.Read(buffer, total, readSize);
+                read = reader.Read(chars, total, readSize);
                 total += read;
             } while (read != 0);
+            // Both fields change together once all text is read, so a failed load keeps the
+            // earlier buffer with its matching length.
+            buffer = chars;
             // length counts the characters actually read and can be smaller than buffer.Length.
             length = total;
         }
